The chariot's move list is built by four copies of the same scan, one per direction, each with its own bounds test and its own blocking rule. The row and column limits are fixed numbers rather than the size of the matrix that is passed in. A change to the capture rule has to be made four times, and a matrix that is not exactly 10 by 9 either overruns it or misses squares. The four directions should share one scan that takes its limits from the matrix. A standard board must give the same squares in the same order.

Today GetMovablePoint reads the chariot's column x and row y from chessModel and runs four nearly identical for loops. The first walks rows y+1 up to 9, the second rows y−1 down to 0, the third columns x−1 down to 0, and the fourth columns x+1 up to 8. Each loop body repeats the same three-way decision. An empty cell is added as a Vector2 of (column, row). A piece of the other chessGroup is added and ends the scan. A piece of the same group ends the scan without being added. The only differences between the four blocks are the direction of the step and which coordinate moves.

That duplication is the weakness. Any change to the blocking rule means touching four places and keeping them in step, and a slip in one direction would be hard to notice because the other three still behave. The bounds are also duplicated as literals. The comment above the loops says the 10 and the 9 are the row and column counts, but they are not taken from tempMatrix. If a caller passes a smaller matrix, the scans index past it and throw. If it passes a larger one, squares beyond the ninth column or tenth row are silently never offered.

I want one routine that starts at the chariot's square and steps by a pair (xStep, yStep) until it leaves the matrix or meets a piece. It applies the blocking rule once. GetMovablePoint then becomes four calls to that routine with the steps (0, 1), (0, −1), (−1, 0) and (1, 0). Those are the same four directions in the same order as today, so the order of the returned list does not change for anyone who depends on it. The routine reads its limits from chessMatrix.GetLength(0) for rows and GetLength(1) for columns. That matches the [row, column] indexing the loops already use.

One alternative is to keep the four loops and only swap 10 and 9 for GetLength calls. That fixes the bounds but leaves the rule written four times, which is the larger part of the problem. Another option is to move a generic line scanner into the base class. I do not know whether other pieces, probably the cannon, would want it unchanged, since the cannon's rule differs after the first piece. I keep the helper private to this class and leave the base class alone.

The helper takes int coordinates, so the byte values of x and y widen on the call. Stepping from x+xStep and y+yStep and checking both bounds on every iteration handles all four directions with one condition. For a horizontal step the row test always holds, and for a vertical step the column test always holds. A chariot on an edge gets an empty scan in that direction, exactly as the present loops do when, for instance, yOffset starts at y−1 = −1 and fails yOffset >= 0 at once. Vector2 is built from (col, row), preserving the current (x, y) convention of the returned points.

IsMoveable stays as it is. It still returns true for every square, and its summary still says so, so nothing there becomes false. The header comment at the top of the file names a fixed 10-row by 9-column matrix. It now needs to say that the bounds come from the matrix and that one stepping routine serves all four directions. The comment about hard-coded bounds inside GetMovablePoint goes away with the loops. The same-group example moves into the helper, where the rule now lives.

As an example, take a red chariot at column 1, row 0 on an otherwise empty standard matrix. The test suite probably places one at about that square. Today the first loop yields (1,1) through (1,9), nine points. The second yields nothing. The third yields (0,0). The fourth yields (2,0) through (8,0). That is seventeen points in that order. With the new routine, the steps (0,1), (0,−1), (−1,0) and (1,0) produce the same seventeen points in the same order. If a red piece sits at (1,3), the first direction gives only (1,1) and (1,2) under both versions. If that piece is black instead, (1,3) is included and the scan stops there under both versions.

The difference shows only when the matrix is not 10 by 9. With a 10-row by 10-column matrix and an empty row, today's fourth loop stops at column 8 and never offers column 9. The new routine offers it because GetLength(1) is 10. With a narrower matrix, the old code throws an IndexOutOfRangeException. The new code stops at the last real column.

Tests should pin down the unchanged behaviour first. That means the full list and its order for a chariot in a corner and in the middle of an empty board, a same-group blocker that is excluded, and an other-group blocker that is included and ends the scan. Each case should cover all four directions so that a wrong sign in one step pair is caught. A further case with an empty chariot-only matrix of a different size would confirm that the limits follow the matrix. The placement calls in the existing tests need no change, since the public override keeps its signature.

@@ -1,6 +1,7 @@
 /*
  * Lists chariot destinations by scanning outward in four directions along its row and column on
- * the 10-row by 9-column matrix indexed [row, column]. Each scan adds empty squares until the
+ * the matrix indexed [row, column] (10 rows by 9 columns on a standard board), taking the bounds
+ * from the matrix itself. All four directions share one stepping routine, which adds empty squares until the
  * first piece. That piece is added when it belongs to the other group, and the scan stops there
  * either way.
  */
@@ -15,63 +16,40 @@
         Chess[,] chessMatrix = tempMatrix;
         byte x = chessModel.x;
         byte y = chessModel.y;
-        // The upper bound of 10 is the row count and the bound of 9 in the last loop is the column
-        // count, so no scan leaves the matrix.
-        for (int yOffset = y + 1; yOffset < 10; yOffset++)
+        // Scan order: increasing rows, decreasing rows, decreasing columns, increasing columns.
+        ScanLine(chessMatrix, x, y, 0, 1, points);
+        ScanLine(chessMatrix, x, y, 0, -1, points);
+        ScanLine(chessMatrix, x, y, -1, 0, points);
+        ScanLine(chessMatrix, x, y, 1, 0, points);
+        return points;
+    }
+    /// <summary>
+    /// Steps from (x, y) by (xStep, yStep) until the edge of the matrix, adding empty squares and
+    /// stopping at the first piece, which is added only when it belongs to the other group.
+    /// </summary>
+    private void ScanLine(Chess[,] chessMatrix, int x, int y, int xStep, int yStep, List<Vector2> points)
+    {
+        // Row and column counts come from the matrix itself, so no scan leaves it.
+        int rows = chessMatrix.GetLength(0);
+        int columns = chessMatrix.GetLength(1);
+        for (int col = x + xStep, row = y + yStep;
+             row >= 0 && row < rows && col >= 0 && col < columns;
+             col += xStep, row += yStep)
         {
-            if (chessMatrix[yOffset, x] == null)
+            Chess target = chessMatrix[row, col];
+            if (target == null)
             {
-                points.Add(new Vector2(x, yOffset));
+                points.Add(new Vector2(col, row));
             }
             else
             {
                 // A piece of the same group blocks without being added; for example, from row 0
                 // with an own piece at row 3, only rows 1 and 2 are returned.
-                if (chessMatrix[yOffset, x].chessGroup != chessGroup)
-                { points.Add(new Vector2(x, yOffset)); }
+                if (target.chessGroup != chessGroup)
+                { points.Add(new Vector2(col, row)); }
                 break;
             }
         }
-        for (int yOffset = y - 1; yOffset >= 0; yOffset--)
-        {
-            if (chessMatrix[yOffset, x] == null)
-            {
-                points.Add(new Vector2(x, yOffset));
-            }
-            else
-            {
-                if (chessMatrix[yOffset, x].chessGroup != chessGroup)
-                { points.Add(new Vector2(x, yOffset)); }
-                break;
-            }
-        }
-        for (int xOffset = x - 1; xOffset >= 0; xOffset--)
-        {
-            if (chessMatrix[y, xOffset] == null)
-            {
-                points.Add(new Vector2(xOffset, y));
-            }
-            else
-            {
-                if (chessMatrix[y, xOffset].chessGroup != chessGroup)
-                { points.Add(new Vector2(xOffset, y)); }
-                break;
-            }
-        }
-        for (int xOffset = x + 1; xOffset < 9; xOffset++)
-        {
-            if (chessMatrix[y, xOffset] == null)
-            {
-                points.Add(new Vector2(xOffset, y));
-            }
-            else
-            {
-                if (chessMatrix[y, xOffset].chessGroup != chessGroup)
-                { points.Add(new Vector2(xOffset, y)); }
-                break;
-            }
-        }
-        return points;
     }
     /// <summary>
     /// Returns true for any square, like the base class.
